On the transfer amount page, nothing ties a choice to the customer who made it. A second tap on Continue during a simulation starts another one, and each pushes its own next page. Need more can be opened while a simulation is still running, which then opens on top of it. A customer who goes back before the answer arrives still gets the next step or the error screen. We want one way out at a time, with both choices unavailable while one is being followed, and answers for a page already left discarded, so that nobody lands on a transfer screen they did not ask for.

The amount page has two ways out, and today they know nothing of each other. ContinueCommand sends its tracking tag and awaits ExecuteContinueAsync, while NeedMoreCommand sends its own tag and pushes the TCC Step0 page. Each is a plain Command built from an async lambda with no condition attached, so each can always be executed, whatever the other one is doing and however often it has already been tapped.

That matters most for Continue, because it has a network call in the middle. It shows the loader, reads the amount, asks the service for a simulation, hides the loader and only then decides where to go. Between the tap and the push there is a stretch whose length depends on the server, and nothing in that stretch records that the customer is already on the way to the next page.

Take two taps on Continue with the slider at 500, and suppose the loader does not stop the second one. Under the present lines both taps send the tag, both run ExecuteContinueAsync, and both ask for a simulation of 500. When both headers report success, two Step1 pages are pushed, and the customer has to go back twice to return to the slider. Under the new lines the first tap marks the page as being left, the second returns at once, and there is one tag, one simulation and one Step1.

The second example is leaving early. The customer taps Continue at 500, then uses the back button before the answer is in. Today the method simply carries on: response.Header.IsSuccess is true, so Step1 is pushed over whatever page is now showing, and a failed header would push the error screen there instead. With the change the loader is still hidden, the page is found to be off screen, and the method returns before either push.

The loader probably covers the page and swallows most stray taps, but I do not want the correctness of the flow to rest on it. ShowLoaderAsync is itself awaited, so there is a moment before it appears, and a back button does not have to go through the page content at all. The existing comment on the amount also allows for the slider moving during the call, so the page is not assumed to be frozen.

The shape I choose is one method, LeaveAsync, that both commands go through. It takes the journey to follow as a function, refuses to start if one is already under way, and clears the mark in a finally block. Two separate flags, one per command, would stop double taps but would still let Need more open in the middle of a simulation, which is exactly the crossing I want to rule out.

I also give both commands a condition, so that controls bound to them can become unavailable while a journey runs. That condition alone is not enough, because calling Execute on a Command does not consult it, so LeaveAsync keeps its own check. The reverse is also true: the check alone would be safe, but the customer would see a live button that ignores them. Any disabled styling on those controls will therefore show briefly during a simulation.

For the early departure I considered letting Need more win over a running simulation, as the later of the two choices. That would need a way to tell which run a reply belongs to, and the customer would gain little, since the loader is up at that point anyway. Making both unavailable is easier to explain and leaves only one kind of late reply to deal with, the one whose page has gone.

To know whether the page has gone I follow its own events. Appearing is already handled here, so OnAppearingAsync sets mIsOnScreen before its first await, and a Disappearing handler clears it. Looking the page up in the navigation stack would be the alternative, but it depends on how the page is hosted, whereas the events belong to the page itself and match the way this class already works.

One worry is that the loader itself might raise Disappearing and so cause every reply to be thrown away. The present code makes that very unlikely: OnAppearingAsync shows and hides the loader on every appearance, so a loader that made the page disappear and appear again would set off an endless round of translation loads. What still has to be checked on devices is whether sending the app to the background raises Disappearing. If it does, a reply that arrives meanwhile is dropped and the customer taps Continue again; one that arrives after the return is used normally.

The check sits after HideLoaderAsync and before the header is examined. After it, because the loader has to go in every case, and because hiding is awaited and the customer could leave during that wait too. Before the header, because an error screen about an abandoned simulation is as unwelcome as the simulation itself. For a customer who stays, the success and error branches are untouched and receive the same amount and response as today.

The tracking tags move into the two journeys, ahead of the loader or the push, so the order for an accepted tap is the one we have now. The visible difference is that a refused tap no longer sends a tag. I think that is right, since the tag describes a navigation and a refused tap does not navigate, but whoever reads the figures may notice slightly fewer events.

Failures of the call itself keep their present character. If the service throws, the exception still leaves through the async lambda, and the loader is still not hidden on that path. The finally block only makes sure the page does not stay marked as being left, which would otherwise turn a thrown error into two permanently dead commands. Turning exceptions into the error screen is a separate decision and I leave it alone.

A test should hold the service reply open and look at both commands. While it is held, CanExecute is false for each, executing Continue again makes no second request, and executing Need more pushes nothing. Releasing a successful reply pushes exactly one Step1 and makes both commands available again. A second case raises Disappearing before the release and expects no push for a successful header, a failed header or a null response. A last one raises Disappearing and then Appearing before the release, and expects Step1 to open as usual.

@@ -3,7 +3,9 @@
  * slider is bounded by that offer. Continue captures the amount and asks the needs-money service
  * for a transfer simulation. When the header reports success it pushes Step1 with the account,
  * offer type, offer, amount and simulation; any other response pushes the error screen. Need more
- * opens TCC Step0 instead. Each appearance reloads the translations behind the loader.
+ * opens TCC Step0 instead. Only one of these ways out is followed at a time, and a response that
+ * arrives once the customer has left the page opens nothing. Each appearance reloads the
+ * translations behind the loader.
  */
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts;
@@ -31,7 +33,9 @@
     /// Amount step of the transfer (VPlus) flow: the customer picks an amount on a slider bounded
     /// by the transfer offer; continuing simulates the transfer for it and opens Step1 with the
     /// simulation. When the caller allows it, a link opens the cash-transfer (TCC) flow for a
-    /// larger amount.
+    /// larger amount. While one of the two ways out is being followed, both commands are
+    /// unavailable; a simulation that comes back after the customer has left the page is
+    /// discarded.
     /// </summary>
     public class VMStep0 : PageViewModel
     {
@@ -40,6 +44,10 @@
         private AccountOffer mAccountOffer;
         private Dictionary<string, string> mTranslations;
         private VMSliderWithBubble mVMSliderWithBubble;
+        // True from an accepted tap on Continue or Need more until its navigation has ended.
+        private bool mIsLeaving;
+        // Follows the Appearing and Disappearing events of the page.
+        private bool mIsOnScreen;
 
         public VMStep0(INavigation navigation, Page page, bool showNeedMore, RevolvingAccount account, string offerType, AccountOffer accountOffer, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
@@ -50,23 +58,41 @@
             // The slider is bounded by the offer given by the caller, not by one picked from the
             // account.
             VMSliderWithBubble = new VMSliderWithBubble(accountOffer, "amount", account.CurrencySymbol, true);
-            ContinueCommand = new Command(async () =>
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP0_CONTINUE_TAG, GestureAction.Navigate, "continuer");
-                await ExecuteContinueAsync();
-            });
-            NeedMoreCommand = new Command(async () =>
-            {
-                App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP0_NEEDMORE_TAG, GestureAction.Navigate, "besoin-plus");
-                await Navigation.PushAsync(new Views.INeedMoney.TCC.Step0(mRevolvingAccount));
-            });
+            // Both ways out share one condition, so neither can start while the other is running.
+            ContinueCommand = new Command(async () => await LeaveAsync(ExecuteContinueAsync), () => !IsLeaving);
+            NeedMoreCommand = new Command(async () => await LeaveAsync(ExecuteNeedMoreAsync), () => !IsLeaving);
             Analytics.TrackEvent(GetType().FullName);
             SetPageTagging(ATInternetTags.INEEDMONEY_VPLUSSTEP0_TAG);
             page.Appearing += async (object sender, EventArgs e) => await OnAppearingAsync();
+            page.Disappearing += (object sender, EventArgs e) => mIsOnScreen = false;
+        }
+
+        /// <summary>
+        /// Follows one way out of the page, unless another one is already being followed.
+        /// </summary>
+        private async Task LeaveAsync(Func<Task> journey)
+        {
+            // Checked here as well as in the commands, because Command.Execute does not ask
+            // CanExecute first.
+            if (IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
+            try
+            {
+                await journey();
+            }
+            finally
+            {
+                // Also reached when the journey throws, so the page never stays locked.
+                IsLeaving = false;
+            }
         }
 
         private async Task ExecuteContinueAsync()
         {
+            App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP0_CONTINUE_TAG, GestureAction.Navigate, "continuer");
             await ShowLoaderAsync();
             // Captured once, so the request and Step1 receive the same amount even if the slider
             // moves during the call.
@@ -83,6 +109,12 @@
             });
             // Hidden before either navigation, so the loader is not left over the next page.
             await HideLoaderAsync();
+            // The customer left during the call: neither Step1 nor the error screen may open over
+            // the page they are on now.
+            if (!mIsOnScreen)
+            {
+                return;
+            }
             // Only a non-null header with IsSuccess leads on; a null response or a failed header
             // takes the error branch.
             if (response?.Header != null && response.Header.IsSuccess)
@@ -97,8 +129,16 @@
             }
         }
 
+        private async Task ExecuteNeedMoreAsync()
+        {
+            App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VPLUSSTEP0_NEEDMORE_TAG, GestureAction.Navigate, "besoin-plus");
+            await Navigation.PushAsync(new Views.INeedMoney.TCC.Step0(mRevolvingAccount));
+        }
+
         private async Task OnAppearingAsync()
         {
+            // Set before the first await, so it holds as soon as the page is shown.
+            mIsOnScreen = true;
             await ShowLoaderAsync();
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyVPlusStep0");
             await HideLoaderAsync();
@@ -121,6 +161,21 @@
         /// </summary>
         public bool IsNeedMoreVisible { get; set; }
 
+        /// <summary>
+        /// Whether a way out of the page is being followed. Each change makes both commands
+        /// announce their availability again.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get => mIsLeaving;
+            set
+            {
+                mIsLeaving = value;
+                (ContinueCommand as Command)?.ChangeCanExecute();
+                (NeedMoreCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand ContinueCommand { get; set; }
 
         public ICommand NeedMoreCommand { get; set; }
